A scene builder handles a failed build or update badly. If the build during construction returns false or is cancelled, the constructor throws, but the native scene it has already created is never released, and the caller has no object left to dispose. If a build or update throws, the scene is released, and every later attempt to build on the same builder fails even with a good description. Failed construction should release the native scene and throw what it throws today. A builder whose scene has been released, including by Dispose, should be usable again after a successful BuildSceneAsync.

The constructor creates an OriginSceneBridge, starts BuildSceneAsync and blocks on its Result. If that yields false, it throws an exception saying the scene failed to initialize. If the task is cancelled, reading Result throws an AggregateException, as the comment there already says. In neither case does the constructor do anything with the bridge it has just created. The class is disposable, but that only helps someone who holds an instance, and a constructor that throws hands none out.

The ServiceWrapper code wraps a created builder in a using statement, which shows that the intended owner of the cleanup is the caller. That works only once construction has succeeded. When the constructor throws, the using statement has nothing to dispose, so the native scene stays alive at least until the garbage collector reaches the bridge, and then only if the bridge has a finalizer, which still has to be checked. For a native object that holds tray geometry, I do not want to rely on that.

The second half of the problem is the opposite state. When the concrete BuildScene or UpdateScene catches an exception, it calls Dispose, and the field becomes null. The comment in UpdateScene says the builder must then be rebuilt from a description, and the public BuildSceneAsync looks like the way to do it. It goes straight to BuildScene without creating a bridge, though, so the build meets a null scene, the catch block logs the resulting exception, and the answer is false again. One bad description therefore makes the builder useless for every good one that follows.

Both faults have the same cause: nobody owns the native scene between a failure and whatever comes next. I want two simple rules. A constructor that throws leaves no scene behind, and a build that finds no scene makes one. All other handling of successful builds stays as it is.

For the constructor I put the wait in a try block with a finally that calls Dispose whenever buildSuccess is still false. The flag starts as false and is set only when Result returns, so one condition covers a false result, a build that throws, and a cancellation. I prefer finally to a catch block because the exception passes through untouched: a cancelled build still surfaces as an AggregateException, and a false result still reaches the existing throw with its existing message. Switching to an awaiter that unwraps the exception would be tempting, but it would change what callers have to catch, and nothing here calls for that.

Disposing at that point does not race with the engine. Task.Run gets the token, so a token cancelled early means the delegate never starts. A token cancelled later does not interrupt the delegate; it runs until BuildScene returns and then throws at the check. In both cases the task has ended before Result throws. A second Dispose after a failure that BuildScene has already cleaned up is harmless, because Dispose tests the field for null first.

For the rebuild I considered creating the bridge inside the concrete BuildScene, but that would fix only one builder. OriginSceneBuilder overrides BuildScene itself and also calls Dispose, probably for the same failure case. BuildSceneAsync is the shared step in front of every implementation, so the null test belongs there. It sits inside the delegate, directly before the call, which means a run cancelled before it starts creates nothing. I leave the creation in the constructor alone, so an exception from the bridge constructor still reaches the caller unwrapped during construction.

Take a token that is already cancelled when the constructor runs. Today the bridge is created, the delegate never runs, Result throws an AggregateException, and the bridge is left undisposed. With the new lines the same AggregateException comes out, but buildSuccess is false in the finally block, so the scene is disposed first. If the engine build returns false without throwing, the caller gets the same initialization exception as before, and the scene is released on the way.

Now take a live builder whose UpdateScene throws inside the engine. It returns false and the field is null. Calling BuildSceneAsync with a sound description gives false today, because the build runs against the null scene. With the new lines the field is filled with a new OriginSceneBridge first, and the result is whatever the engine reports for that description, so true if it builds. A build on a builder whose scene is still present finds the field set and reuses that bridge, exactly as it does now.

One consequence deserves to be stated. Since a failed build releases the scene through Dispose, the base class cannot tell that state from a caller's own Dispose. BuildSceneAsync therefore also revives a builder that was disposed on purpose, and the caller then has to dispose it again, whatever the outcome of that build. A separate flag would not separate the two cases, because derived builders use the same public method for their own cleanup. I say this in the summary of BuildSceneAsync instead of leaving it to be discovered.

Several comments have to follow the behaviour. The abstract BuildScene gets a summary, since its implementers need to know that releasing the scene on failure is allowed. The remarks in the two catch blocks now point to BuildSceneAsync as the way back, and they keep the warning that other calls meet a null scene until then. The remark in Dispose explains that the null field is also the signal for a new scene.

Tests should use a small derived builder whose BuildScene can return false, throw, or cancel the token before returning. For each of these, and for a token cancelled beforehand, construction must throw the same exception type as today and leave the protected scene field null. A further case should release the scene, call BuildSceneAsync, and check that BuildScene sees a scene that is not null and that true comes back. A last one should build twice without a failure and check that the same bridge is kept.

@@ -69,21 +69,44 @@
 
             this.scene = new OriginSceneBridge();
 
-            // Blocks the calling thread until the scene is built, so a constructed object always
-            // holds a built scene or the constructor throws. If the task is cancelled, .Result
-            // throws an AggregateException instead of returning false.
-            bool buildSuccess = this.BuildSceneAsync(trayDescription, taskHelper).Result;
+            // Blocks the calling thread until the build ends, so a constructed object always holds
+            // a built scene, or the constructor releases the scene created above and throws. If the
+            // task is cancelled, .Result throws an AggregateException instead of returning false.
+            bool buildSuccess = false;
+            try
+            {
+                buildSuccess = this.BuildSceneAsync(trayDescription, taskHelper).Result;
+            }
+            finally
+            {
+                // When the constructor throws, the caller never gets an object to dispose, so the
+                // native scene has to be released here. This covers a build that returns false, one
+                // that throws and one that is cancelled. The task has ended in all of these cases,
+                // so the engine is no longer working on the scene.
+                if (!buildSuccess)
+                    this.Dispose();
+            }
+
             if (!buildSuccess)
                 throw new Exception("Failed to initialize scene! aborting...");
         }
 
         /// <summary>
-        /// Asynchronously builds the scene from descriptio
+        /// Asynchronously builds the scene from description.
+        /// 
+        /// If the native scene was released, by a failed build or update or by Dispose, a new one is
+        /// created first, so the builder can be used again once this returns true. Dispose has to be
+        /// called again after such a build, whatever its outcome.
         /// </summary> 
         public async Task<bool> BuildSceneAsync(TrayDescriptionType trayDescription, TaskHelper taskHelper)
         {
             return await Task.Run(() =>
             {
+                // A released scene cannot be built into, so the build starts from a new one. A scene
+                // that is still present is reused.
+                if (this.scene == null)
+                    this.scene = new OriginSceneBridge();
+
                 var result = this.BuildScene(trayDescription, taskHelper);
 
                 // The token is checked again after the build because the engine call itself may
@@ -96,6 +119,15 @@
             taskHelper.CancellationTokenSource.Token);
         }
 
+        /// <summary>
+        /// Builds the tray into the native scene. BuildSceneAsync makes sure that there is one
+        /// before it calls this.
+        /// 
+        /// An implementation may release the scene with Dispose when the build fails. The next call
+        /// to BuildSceneAsync then starts from a new scene.
+        /// 
+        /// Return value: true - the scene is built, false - the build failed
+        /// </summary> 
         protected abstract bool BuildScene(TrayDescriptionType trayDescription, TaskHelper taskHelper);
 
         /// <summary>
@@ -387,7 +419,9 @@
         public void Dispose()
         {
             // The null check makes Dispose safe to call twice. That matters because BuildScene and
-            // UpdateScene may already have disposed the scene on failure.
+            // UpdateScene may already have disposed the scene on failure, and the constructor
+            // disposes it after every build that did not succeed. A null field also tells
+            // BuildSceneAsync that it has to create a new scene.
             if (this.scene != null)
             {
                 scene.Dispose();
@@ -486,9 +520,10 @@
             catch (Exception e)
             {
                 Logger.Instance.Error(string.Format("Failed to build scene: {0}", e));
-                // On failure the native scene is disposed and the field set to null, so any later
-                // call on this builder hits a null scene. The caller gets false and the base
-                // constructor throws.
+                // On failure the native scene is disposed and the field set to null. The caller
+                // gets false, and the base constructor throws if this is the first build. On an
+                // existing builder BuildSceneAsync can be called again and starts from a new scene;
+                // until that succeeds, any other call on this builder hits a null scene.
                 this.Dispose();
             }
 
@@ -506,8 +541,8 @@
             catch (Exception e)
             {
                 Logger.Instance.Error(string.Format("Failed to update scene: {0}", e));
-                // A failed update disposes the whole scene, not just the update. After this
-                // returns false the builder cannot be reused and must be rebuilt from a
+                // An update that throws disposes the whole scene, not just the update. After that
+                // the builder cannot be used until BuildSceneAsync has built a new scene from a
                 // description.
                 this.Dispose();
             }
